The anime search dialog forgets every search as soon as the text in the box changes. Someone comparing a few titles, or trying several spellings, has to type each one again in full.

Let the Up and Down arrow keys in the search box step back and forward through the texts searched since the dialog was opened, including searches that failed, with each text offered once. Stepping forward past the newest one should bring back whatever was half typed. Recalling only fills the box; Return still starts the search. Arrows with modifiers, or used during input method composition, should behave as they do today.

The handler that runs a search passes SearchTextBox.Text straight to MatchManager.SearchAnime and puts the answer in SearchResultListControl. Nothing keeps the text afterwards. The box itself is the only place where the last search survives, and it survives only until the user types over it. The window's only state of its own here is favoriteAdded, which concerns the dialog result and has nothing to do with searching.

That hurts in the way such a dialog is normally used. Finding an anime often takes several attempts: a romanised title, then a shorter fragment, then perhaps the first one again. Each return to an earlier attempt means retyping it, which is slower still when an input method is involved. Recalling earlier entries with Up and Down is a convention people already know from command lines, and it needs no new visual element.

I want this to live entirely in the code-behind. A drop-down of earlier searches would need markup and styling, and would compete for room with the results. The arrow keys need only a list of texts, a position in it, and the half-typed text to come back to. So I add searchHistory, historyIndex and typedText, and describe the behaviour in the header comment beside the sentence about Return.

The position has one convention that carries the rest: historyIndex equal to searchHistory.Count means the box holds the user's own text, and anything lower means it shows that entry. With an empty list and the default index of zero, the convention already holds before the first search. The field initialisers run ahead of the constructor body, so a text change raised while InitializeComponent runs also finds a usable list.

RememberSearch is called just before the await. Recording at that point means a search that later throws can still be recalled, and that is exactly the one a user is likely to want to retry. It also means the text stored is the text sent, even if the user types while the call is pending. A repeated text is removed and added again, so it moves to the newest place and does not appear twice.

After a search the box shows the newest entry, so RememberSearch sets historyIndex to Count - 1 instead of Count. Otherwise the first Up would merely put the same text back and look like a dead key. It also sets typedText to null, because the user's text has just become an entry and there is no draft behind it. A Down straight after a search therefore does nothing, where an empty string as the draft would have blanked the box.

Take a user who searches "naruto" and then "bleach", and then types "one". Under the present lines, pressing Up recalls nothing, and getting "bleach" back means typing it. Under the new lines the list is "naruto", "bleach" and typing has put historyIndex at 2. Up computes index 1, stores "one" in typedText and shows "bleach"; a second Up shows "naruto"; a third computes -1 and is refused. Down twice goes through "bleach" to index 2, which equals Count, and "one" returns.

Now take the same two searches with nothing typed afterwards. The box shows "bleach" and historyIndex is 1. Up goes directly to "naruto" at index 0, and Down returns to "bleach". Another Down computes 2, which equals Count, but typedText is null, so the call returns false and the text stays. If the user goes back to "naruto" and searches it again, the list becomes "bleach", "naruto", and the next Up offers "bleach".

Editing a recalled entry has to turn it into the user's own text, or the next Up would step from a position that no longer matches the box and lose the edit. TextBox_TextChanged is the natural place for that, since it already runs on every change to refresh the watermark. It sets historyIndex back to Count. A recall also changes the text and so triggers the same reset, which is why RecallSearch stores the new position after assigning the text. I considered a flag to tell the two apart, but the ordering does the job with less state. The watermark needs no extra care, because it follows the text however the text is set.

I listen to PreviewKeyDown, not KeyUp. During input method composition WPF reports the key-down as Key.ImeProcessed, so arrows that pick a candidate never match Key.Up or Key.Down. A key-up may well carry the real key, and then choosing a candidate would overwrite the text being composed. The preview event also arrives before the text box handles the arrow itself, and it repeats while the key is held. I subscribe in the constructor right after InitializeComponent, when SearchTextBox exists.

Arrows pressed with a modifier are left alone, so Shift+Up and the like keep their meaning for selection. For plain arrows, e.Handled takes the result of RecallSearch. When there is nothing to step to, the result is false and the key goes on to the text box as it does today. The caret is placed at the end after a recall, since the likely next action is to extend or trim the title.

The history belongs to the window instance. The favourites page creates a new SearchWindow each time it shows the dialog, so every opening starts with an empty list. That keeps one session's searches from surfacing in a later one, perhaps after a different user has signed in, and makes a size limit unnecessary. The same caller only checks whether the dialog returned true, and a recall never touches favoriteAdded.

Tests should pin down the stepping: both ends of the list, the draft coming back, an empty draft coming back as empty, a repeated search moving to the newest place, and an edit to a recalled entry making the next Up start from the newest again. A search whose call throws should still be offered. It is also worth asserting that a recall alone never calls SearchAnime, and checking by hand with an input method active that choosing a candidate leaves the box alone.

@@ -3,10 +3,13 @@
  * shows each result as a view model whose command adds that anime to the user's favorites. A mask
  * grid covers the window during each remote call. A flag set after any successful favorite add
  * becomes the dialog result on closing, so the caller can tell whether favorites changed.
+ * Up and Down in the search box step through the texts searched since the window was opened;
+ * recalling a text only fills the box and does not start a search.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,22 @@
         /// </summary>
         private bool favoriteAdded;
 
+        /// <summary>
+        /// Texts searched in this window, oldest first, each kept once.
+        /// </summary>
+        private readonly List<string> searchHistory = new List<string>();
+
+        /// <summary>
+        /// Position in searchHistory of the entry shown in the search box. Equal to the number of
+        /// entries while the box holds the user's own text.
+        /// </summary>
+        private int historyIndex;
+
+        /// <summary>
+        /// The user's own text, kept while earlier searches are shown. Null when there is none.
+        /// </summary>
+        private string typedText;
+
         [Inject]
         public IMatchManager MatchManager { get; set; }
 
@@ -47,6 +66,7 @@
             // before any XAML-wired handler can use them.
             this.Inject();
             InitializeComponent();
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
         }
 
         private async void SearchTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -58,6 +78,8 @@
                 MaskGrid.Visibility = Visibility.Visible;
                 try
                 {
+                    // Remembered before the call, so a search that fails can be recalled too.
+                    RememberSearch(SearchTextBox.Text);
                     var response = await MatchManager.SearchAnime(SearchTextBox.Text);
                     // A null response or null animes array yields an empty collection, which
                     // clears the old results.
@@ -80,6 +102,60 @@
             }
         }
 
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows used during input method composition arrive as Key.ImeProcessed and do not
+            // match here. Arrows with modifiers keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                e.Handled = RecallSearch(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = RecallSearch(1);
+            }
+        }
+
+        private void RememberSearch(string text)
+        {
+            // A repeated search moves to the newest place.
+            searchHistory.Remove(text);
+            searchHistory.Add(text);
+
+            // The box now shows the newest entry, so the next Up goes to the one before it.
+            historyIndex = searchHistory.Count - 1;
+            typedText = null;
+        }
+
+        /// <summary>
+        /// Moves through the search history. Returns false when there is nothing to move to.
+        /// </summary>
+        private bool RecallSearch(int step)
+        {
+            var index = historyIndex + step;
+            if (index < 0 || index > searchHistory.Count
+                || (index == searchHistory.Count && typedText == null))
+            {
+                return false;
+            }
+
+            if (historyIndex == searchHistory.Count)
+            {
+                typedText = SearchTextBox.Text;
+            }
+
+            SearchTextBox.Text = index == searchHistory.Count ? typedText : searchHistory[index];
+            SearchTextBox.CaretIndex = SearchTextBox.Text.Length;
+            // Stored last, because TextBox_TextChanged resets the position when the text is set.
+            historyIndex = index;
+            return true;
+        }
+
         SearchAnimeDetailsViewModel CreateItemModel(SearchAnimeDetails i)
         {
             var item = new SearchAnimeDetailsViewModel(i);
@@ -112,6 +188,9 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextWatermark.Visibility = string.IsNullOrWhiteSpace(SearchTextBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+            // Editing a recalled search makes it the user's own text. RecallSearch sets its own
+            // position after changing the text.
+            historyIndex = searchHistory.Count;
         }
 
         private void SearchTextBox_Loaded(object sender, RoutedEventArgs e)
